Looking up an X3 language by locale only works when the request is written exactly like the stored locale. "fr_FR" or "fr-fr" misses an entry for "fr-FR", "fr" misses it too, and "fr-CA" misses a plain "fr" entry, so those languages silently vanish from converted lists. Lookups should ignore case and the underscore/hyphen difference, let a bare language find its first regional entry, and let a regional request fall back to the plain language, but never to another region. Exact matches must keep today's answer. Converted lists should name each X3 code once, at its first position.

The locale lookup in findX3Lang walks availableLangs in order and compares each entry's getLang() with the request through a plain Equals. The comment above that comparison states the consequence: the match is exact and case-sensitive, and a query of "fr_FR" does not find a stored "fr-FR", because the hyphen conversion happens only when a CX3Lang is constructed. One side of the comparison is tidied up and the other is not.

That hurts because locale strings reach this kind of code in several shapes. Java locales print with an underscore, HTTP language preferences use a hyphen, and language tags are case-insensitive by definition. Preferences also often carry a bare language such as "fr" next to a regional one. In convertX3Lang, every request that returns null is dropped without a sign, so a user whose language is available can end up with a list that does not contain it.

Take a list with one entry, locale "fr-FR" and X3 code "FRA". Under the present lines, "fr-FR" gives "FRA", while "fr_FR", "fr-fr" and "fr" all give null, since none of them equals the stored string character for character. What I want is "FRA" for all four, with the first still answered by the same comparison as today.

The first decision is to leave the exact scan in place and run it first. If a list holds both "fr-fr" and "fr-FR" with different codes, a request for "fr-FR" gets the second entry today, and a single case-blind pass would hand it the first. Keeping the strict pass ahead of the tolerant one means that no request that finds an X3 code now can get a different one. Only requests that come back null can change their answer.

After the exact scan fails, I compare again with underscores turned into hyphens on both sides and case ignored. Converting only the request would serve entries built by CX3Lang, but setAvailableLangs accepts whatever entries a caller puts in the list, and those may carry an underscore. I use an ordinal case-insensitive comparison rather than a culture-sensitive one, because a Turkish culture treats the letter i differently and would make a lookup depend on the server's settings.

Next comes the request that is less precise than the entry. Someone asking for "fr" has named no region, so any French entry satisfies the request, and list order already decides ties in this class. The test is that the entry starts with the request followed by a hyphen. The hyphen matters: without it "fr" would also match "fro" or "frr", which are different languages. With entries "fr-FR" and "fr-BE" in that order, "fr" yields the code of "fr-FR".

The opposite case is a request more precise than any entry. For "fr-CA" with a plain "fr" entry, I cut the last part off and try "fr" for equality. For a three-part tag such as "zh-Hant-TW" the same loop tries "zh-Hant" and then "zh". Each step gives up one detail at a time, so the closest general entry wins over a more general one.

I deliberately do not combine the two rules. Once a request has been shortened, only equality counts, so "fr-CA" does not land on "fr-FR" and "zh-TW" does not land on "zh-CN". The second pair shows why: the two normally use different scripts, and a confident wrong answer is worse than null. A caller who accepts any region can say so by passing the bare language as well.

The looser lookup has a side effect on convertX3Lang. With the single "fr-FR" entry, the input ["fr-FR", "fr"] gives ["FRA"] today, because "fr" is dropped. Under the new matching both locales resolve, and an unchanged loop would return ["FRA", "FRA"]. Such pairs are ordinary in language preferences, so I add a code only if the output does not already contain it. The first occurrence keeps its place and the order of preference survives.

That does alter one present result: an input that repeats a matching locale, or two locales whose entries share a code, yields the code twice now and once afterwards. I accept this rather than distinguish repeats by how they were matched, which would be hard to explain. The output cannot be paired with the input by position anyway, since unmatched locales already leave no gap. Callers that count the elements, if there are any, probably still need a check.

Empty and null requests need care. The constructor turns a missing locale attribute into "", and a request of "" finds such an entry today through the exact comparison. That stays, but the tolerant search is skipped for an empty or null request, so nothing is converted or shortened there. Shortening also stops when the only hyphen left is at position 0, so "-FR" never shrinks to an empty string and picks up an entry without a locale. A null request still matches nothing and returns null.

I considered building a map from normalised locales to codes, which would avoid repeated scans. It does not suit the class: setAvailableLangs keeps the caller's list by reference, so the entries can change behind a map's back. Language lists are probably short, and an extra scan happens only after the exact one fails. Two small private methods and one for the spelling keep the rules readable and leave the public signatures alone.

Several comments stop being true and have to move with the behaviour. The header says the lookups return the first match, the comparison carries the "fr_FR" remark, and convertX3Lang describes only the dropping of unmatched locales. The note in setAvailableLangs should also say that entry order now decides which region answers for a bare language, because a caller supplying the list controls that.

Tests should pin the order of the rules as much as each rule. Worth having are "fr_FR" and "FR-fr" against "fr-FR"; an exact match placed after a case variant; "fr" against two regional entries, and against a regional entry followed by a plain "fr", where the plain one must win; "fr-CA" against "fr" and against "fr-FR" alone, the latter staying null; "fr" against "frr-DE", also null; and "-FR" against an entry with an empty locale. For convertX3Lang, ["fr-CA", "en-US", "fr", "en"] with entries "fr-FR" and "en-US" should give the English code first and the French one second, each once.

@@ -1,9 +1,12 @@
 /*
  * Maps between locale strings and X3 language codes using a list of CX3Lang entries. The list is
  * built from every "lib" element of a DOM document, in document order, with its "id" attribute as
- * the X3 code and its "locale" attribute as the locale. findX3Lang and findlocalLang scan the list
- * in order and return the first match or null. convertX3Lang applies findX3Lang to a whole list of
- * locales, and getListOfX3Lang selects the entries whose X3 code appears in a given list.
+ * the X3 code and its "locale" attribute as the locale. findlocalLang scans the list in order and
+ * returns the first match or null. findX3Lang looks for an exact match first and then for the
+ * closest one: the same locale in another spelling, a regional entry for a bare language, or a more
+ * general entry for a regional locale. convertX3Lang applies findX3Lang to a whole list of locales
+ * and keeps each X3 code once, and getListOfX3Lang selects the entries whose X3 code appears in a
+ * given list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,7 +44,8 @@
 		{
 			this.availableLangs = new ArrayList();
 			// Per the DOM standard, getAttribute returns an empty string for a missing attribute,
-			// so an element without id or locale yields "" rather than null.
+			// so an element without id or locale yields "" rather than null. An entry with an empty
+			// locale is only found by an empty request, never as the closest match of another one.
 			NodeList elementsByTagName = aDom.getElementsByTagName("lib");
 			for (int i = 0; i < elementsByTagName.getLength(); i++)
 			{
@@ -57,6 +61,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the X3 code for a locale, or null when no entry fits. The rules are tried in this
+		/// order, and within each rule the earliest entry wins:
+		/// 1. the entry has exactly the requested locale;
+		/// 2. it differs only in case or in the use of '_' instead of '-';
+		/// 3. it is more specific than the request ("fr" finds "fr-FR");
+		/// 4. it is more general than the request ("fr-CA" finds "fr").
+		/// A region is never replaced by another one: "fr-CA" does not find "fr-FR".
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -83,14 +96,18 @@
 				for (int i = 0; i < this.availableLangs.size() && result == null; i++)
 				{
 					IX3Lang ix3Lang = (IX3Lang)this.availableLangs.get(i);
-					// The match is exact and case-sensitive, and the hyphen conversion happens
-					// only in the CX3Lang constructor, so a query of "fr_FR" does not find a
-					// stored "fr-FR".
+					// This first pass is exact and case-sensitive, so that an entry written like
+					// the request wins over an earlier one that is merely close to it.
 					if (ix3Lang.getLang().Equals(aLocalLang))
 					{
 						result = ix3Lang.getLangX3();
 					}
 				}
+				// A null or empty request names no language, so nothing can be close to it.
+				if (result == null && !string.IsNullOrEmpty(aLocalLang))
+				{
+					result = this.findClosestX3Lang(CX3LangConvert.normalizeLocale(aLocalLang));
+				}
 			}
 			return result;
 		}
@@ -133,13 +150,15 @@
 		{
 			// The output keeps the input order and drops locales that have no match. For example,
 			// ["fr-FR", "xx"] gives [the id of the fr-FR entry].
+			// Several locales can lead to the same X3 code, as "fr-FR" and "fr" do when fr-FR is the
+			// only French entry. The code is then listed once, at the position of the first of them.
 			List list = new ArrayList();
 			Iterator iterator = alocalelang.iterator();
 			while (iterator.hasNext())
 			{
 				string localeLang = (string)iterator.next();
 				string x3Lang = this.findX3Lang(localeLang);
-				if (x3Lang != null)
+				if (x3Lang != null && !list.contains(x3Lang))
 				{
 					list.add(x3Lang);
 				}
@@ -166,7 +185,8 @@
 		public virtual void setAvailableLangs(List availableLangs)
 		{
 			// Replaces the list by reference; the lookups then scan whatever entries the caller
-			// put in it.
+			// put in it. The order counts: when a bare language is requested and only regional
+			// entries exist for it, the first of them answers.
 			this.availableLangs = availableLangs;
 		}
 
@@ -235,6 +255,66 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Finds the X3 code of the entry closest to a normalized, non-empty locale, or null.
+		/// </summary>
+		private string findClosestX3Lang(string aTag)
+		{
+			string result = this.findX3LangByTag(aTag, false);
+			if (result == null)
+			{
+				result = this.findX3LangByTag(aTag, true);
+			}
+			// Drops the last part of the locale until an entry fits: "zh-Hant-TW", "zh-Hant", "zh".
+			// Only equal entries count here, otherwise "fr-CA" would end up on "fr-FR".
+			string tag = aTag;
+			int end = tag.LastIndexOf('-');
+			while (result == null && end > 0)
+			{
+				tag = tag.Substring(0, end);
+				result = this.findX3LangByTag(tag, false);
+				end = tag.LastIndexOf('-');
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Scans the list in order, ignoring case and the kind of separator. With aMoreSpecific the
+		/// entry must extend the given locale by at least one part, otherwise it must be equal to it.
+		/// </summary>
+		private string findX3LangByTag(string aTag, bool aMoreSpecific)
+		{
+			string result = null;
+			// The hyphen belongs to the prefix, so that "fr" does not find "frr-DE".
+			string prefix = aTag + "-";
+			for (int i = 0; i < this.availableLangs.size() && result == null; i++)
+			{
+				IX3Lang ix3Lang = (IX3Lang)this.availableLangs.get(i);
+				string entryTag = CX3LangConvert.normalizeLocale(ix3Lang.getLang());
+				bool matches;
+				if (aMoreSpecific)
+				{
+					matches = entryTag.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+				}
+				else
+				{
+					matches = entryTag.Equals(aTag, StringComparison.OrdinalIgnoreCase);
+				}
+				if (matches)
+				{
+					result = ix3Lang.getLangX3();
+				}
+			}
+			return result;
+		}
+
+		// Entries set through setAvailableLangs may use either separator, so this is applied to the
+		// stored locales as well as to the requested one.
+		private static string normalizeLocale(string aLocale)
+		{
+			return aLocale.Replace('_', '-');
+		}
+
 		[Signature("Ljava/util/List<Lcom/lornetro/util/http/lang/IX3Lang;>;")]
 		private List availableLangs;
 	}
